Every message type except Log opens a dialog and pauses the queue until the player closes it. For frequent, low-stakes notices such as small Good or Bad stat changes, this interrupts play. There is no way to keep those rows in the scrolling panel without the popup. Designers want to mark individual types in the inspector config as panel-only. A message that carries button callbacks must still open its dialog, so its buttons can run. Existing configurations must behave exactly as they do today, including page dialogs and the Warn sound.

Today the choice of whether a message opens a dialog is hard-wired to its type. In _Print, every type other than Log reaches UIDialog.ShowDialog1 or ShowDialog2. That dialog sets printWaitNext, so UpdatePrint stops draining until the dialog hides. Inside a page, the same rule appears as `type != LogType.Log` setting pageHasNonLog, and PrintPage then opens one dialog for the whole page. LogTypeConfig already lets a designer pick a colour per type in the inspector, but nothing there controls the popup. A game that emits many Good and Bad notices, for example per-building stat changes, gets a dialog for each one or one per page.

The natural home for the option is LogTypeConfig, next to the colour. Init already walks logTypeConfigs to fill the static logTypeColors map, so I add a `logOnly` bool and gather the flagged types into a static HashSet in the same loop. I clear that set first, so a second Init does not keep stale entries. HashSet comes from System.Collections.Generic, which is already imported. I choose a negative flag rather than a `showDialog` flag that defaults to true. Scene data saved before this change has no value for the new field, so it will probably come back false, and false must mean today's behaviour.

I considered a static switch or an extra argument on the Log/Bad/Good/Warn helpers. The choice is about what kind of message it is, not about each call, and the config array already exists for per-type presentation. The helpers' signatures stay untouched, so every existing call still compiles and behaves as before.

One case needs care. A message with button callbacks depends on its dialog, because the wrapped cb0/cb1 built in PrintNext are the only way the caller's callbacks run. If a log-only type dropped the dialog for such a message, the callbacks would silently never fire. So the rule lives in one small helper, ShowsDialog(type, hasCallback). It is false for Log, and otherwise true when the message has callbacks or the type is not log-only. In _Print, "has callbacks" is exactly `cb0 != EndPrintWait`, because PrintNext substitutes EndPrintWait only when both callbacks are null. Inside a page the branch is only reached with cb0 equal to EndPrintWait, so I pass false there. Log keeps its current behaviour, callbacks or not.

Warn needs a guard. The present comment says a dialog always exists for Warn, and it calls dialog.SetTouchHide(false) unconditionally. With Warn marked log-only and no callbacks, dialog would be null and that call would throw. I guard only the SetTouchHide call and keep PlayEffect(6), so a panel-only warning still sounds. I also rewrite that comment and the file header, which both claim every non-Log type opens a dialog, and the comment on pageHasNonLog. I keep that field's name, because renaming it would spread to OnGameReset for no behavioural gain.

Take Good("+3 food", "Farm") with Good marked log-only. Today _Print appends a green row, opens ShowDialog1, sets printWaitNext and hooks EndPrintWait as the hide callback. The next message waits until the player closes the dialog. With the new lines, the green row is appended and folded the same way, dialog stays null, printWaitNext stays false, the entry is dequeued, and UpdatePrint's while loop moves straight on to the next message in the same frame. Now take a page holding Log("a") and Good("b"), with Good log-only. Today pageHasNonLog becomes true and PrintPage opens one dialog with both rows. Now it stays false, so the rows reach the panel and no dialog opens. If the page also held a Bad that is not log-only, the page dialog appears as before.

With every logOnly flag false, which is the default in the initializer array, ShowsDialog reduces to `type != LogType.Log`. Page handling, the game-over path in UpdatePrint, folding and slicing are therefore unaffected.

A test should mark Good as log-only and call Init again, then check three things. A Good message without callbacks is drained from printQueue in one UpdatePrint pass without setting printWaitNext. A Good message with a cb0 still opens a dialog and pauses the queue. A log-only Warn without callbacks does not throw. A fourth case should confirm that a page containing only Log and log-only rows opens no dialog.

@@ -1,6 +1,7 @@
 /*
  * Queues log messages and shows them in a scrolling text panel. Types other than Log also open a
- * dialog, and later messages wait until that dialog hides. The static helpers and Begin/End only
+ * dialog, unless their config marks them log-only and the message has no callbacks, and later
+ * messages wait until that dialog hides. The static helpers and Begin/End only
  * enqueue argument arrays. UpdatePrint runs on each app_update event and drains the queue through
  * PrintNext into _Print, stopping while printWaitNext is set. Messages without callbacks between
  * Begin and End are gathered into one page, which PrintPage flushes as a single block with at most
@@ -20,6 +21,11 @@
 	public class LogTypeConfig {
 		public LogType logType;
 		public Color color;
+		/// <summary>
+		/// When set, messages of this type only go to the panel and open no dialog, unless they
+		/// carry a button callback. Log never opens a dialog either way.
+		/// </summary>
+		public bool logOnly;
 		public LogTypeConfig(LogType logType, Color color) {
 			this.logType = logType;
 			this.color = color;
@@ -37,6 +43,7 @@
 		new LogTypeConfig(LogType.Warn, Color.yellow),
 	};
 	private static Dictionary<LogType, string> logTypeColors = new Dictionary<LogType, string>();
+	private static HashSet<LogType> logOnlyTypes = new HashSet<LogType>();
 
 	private const int maxLogLen = 2048;
 	public TextCtrl textCtrl;
@@ -63,8 +70,8 @@
 	private string pageText = string.Empty;
 	private string pageTitle = string.Empty;
 	/// <summary>
-	/// Set when any gathered message is not plain Log; PrintPage then opens one dialog for the
-	/// whole page.
+	/// Set when any gathered message is of a type that opens a dialog, so neither Log nor
+	/// log-only; PrintPage then opens one dialog for the whole page.
 	/// </summary>
 	private bool pageHasNonLog = false;
 
@@ -116,7 +123,7 @@
 					pageTitle = title;
 				}
 				pageText += s;
-				if (!pageHasNonLog && type != LogType.Log) {
+				if (!pageHasNonLog && ShowsDialog(type, false)) {
 					pageHasNonLog = true;
 				}
 				if (printQueue.Count > 0) {
@@ -141,7 +148,9 @@
 		size.y = textCtrl.t.preferredHeight;
 		content.SetSize(size);
 		scrollRect.MoveToMax();
-		if (logType != LogType.Log) {
+		// Messages with callbacks arrive with cb0 other than EndPrintWait and always get a dialog,
+		// so their buttons can run even for a log-only type.
+		if (ShowsDialog(logType, cb0 != EndPrintWait)) {
 			text = G.F("<color={0}>{1}</color>\n", color, text);
 			if (right == null) {
 				dialog = UIDialog.ShowDialog1(text, title, left, cb0);
@@ -149,10 +158,12 @@
 				dialog = UIDialog.ShowDialog2(text, title, left, cb0, right, cb1);
 			}
 		}
-		// Warn is not Log, so a dialog always exists here; it cannot be closed by touching outside
-		// it.
+		// A Warn dialog cannot be closed by touching outside it; a log-only Warn without
+		// callbacks has no dialog but still plays its sound.
 		if (logType == LogType.Warn) {
-			dialog.SetTouchHide(false);
+			if (dialog) {
+				dialog.SetTouchHide(false);
+			}
 			App.Sound.PlayEffect(6);
 		}
 		logType = LogType.Log;
@@ -355,6 +366,14 @@
 		pageHasNonLog = false;
 	}
 
+	/// <summary>
+	/// Log never opens a dialog. Other types do unless they are log-only, and a message with
+	/// callbacks opens one anyway so its buttons can run.
+	/// </summary>
+	private bool ShowsDialog(LogType logType, bool hasCallback) {
+		return logType != LogType.Log && (hasCallback || !logOnlyTypes.Contains(logType));
+	}
+
 	private string GetLogColor(LogType logType) {
 		if (logTypeColors.ContainsKey(logType)) {
 			return logTypeColors[logType];
@@ -377,9 +396,13 @@
 
 	protected override void Init() {
 		base.Init();
+		logOnlyTypes.Clear();
 		for (int i = 0; i < logTypeConfigs.Length; i++) {
 			LogTypeConfig logConfig = logTypeConfigs[i];
 			logTypeColors[logConfig.logType] = "#" + Common.EncodeColor(logConfig.color);
+			if (logConfig.logOnly) {
+				logOnlyTypes.Add(logConfig.logType);
+			}
 		}
 		Common.OnEvent("game_reset", OnGameReset);
 		Common.OnEvent("app_update", UpdatePrint);
